The locking, debug locking and shifting inputs are inverted: false means locked, or in position. They also start out false, so before anything has written them they already claim the motion is complete. A component polling them cannot tell a real "locked" or "in position" reading from a signal that has never arrived, and could act on a state nobody confirmed.

Callers should be able to ask, for each of these three signals, whether it has been written at least once since the process started. The existing flags must keep their names, defaults and values for current readers and writers.

LockingSensor, DebugLockingSensor and ShiftingSensor are plain static properties initialised to false, and their own comments say that true is the state where the motion has not finished. False is therefore the good answer for all three: locked, locked in debug, in position. Because false is also the initial value, the good answer is there from the first instant of the process, before any component has reported anything.

The opening comment already admits this, saying that until something writes them, LockingSensor false means locked and ShiftingSensor false means in position. That warns whoever reads this source, but it gives a component nothing to test at run time. Since nothing here raises change notifications and readers poll, a poll is the only moment a caller could notice, and the poll returns the same false in both situations.

Take LockingSensor at start-up. Under the present lines a read gives false. If a writer then stores false because the lock really is closed, the next read gives false again, and the two reads cannot be told apart. With the new lines both reads of LockingSensor still give false, but LockingSensorReported gives false for the first and true for the second. If the first write is true instead, LockingSensor reads true and LockingSensorReported is true as well, because an unlocked reading is just as much a reading.

The simplest-looking alternative is to start the three flags at true, so that an unknown signal looks like an unfinished motion. I reject it because it changes what every current reader sees before the first write. Anything waiting for false would start to block if its signal is never written in that configuration, and I cannot assume that every installation writes all three. It would also swap one invented reading for another, leaving the caller no better informed.

Making the properties nullable would express unknown honestly, but it breaks the type. Any code that uses one of them directly as a condition, or assigns it to a bool, would stop compiling. StationsPLC assigns a cast bool to DebugLockingSensor, which would survive the change, but a bool read would not. A separate read-only companion for each signal keeps the old contract whole and lets only the interested callers look further.

So each of the three properties gets a backing field and a setter that stores the value and then marks the signal as reported. The companion has a private setter, so no other component can claim a report that did not happen. Writers need no new call: the existing assignment to DebugLockingSensor in StationsPLC does the marking by itself. I mark on every write and do not compare with the old value first, because the case that matters most is a first write of false over a stored false, which a comparison would miss.

I keep one companion per signal and do not fold them into a single one. The three can be written at different times, or one of them perhaps never in a given set-up, and a combined answer would stay negative because of a signal the caller does not care about. The debug signal in particular should not hold up someone who only wants to know about ShiftingSensor.

There are limits I want the comments to state plainly. Reported means written at least once in this process, not recently. If the source of the signals goes quiet later, the companion stays true and the last value remains, exactly as the value does today. On threads, the setter performs two ordinary writes with no lock or fence, in keeping with the bare properties that are there now. Storing the value first is the sensible order, but it is not a cross-thread guarantee, and a caller that needs one has to bring its own synchronisation.

The comments need care too. The opening text names only LockingSensor and ShiftingSensor as examples, and DebugLockingSensor behaves the same way, so I include it and point to the companions. The class summary gains the rule about when they turn true and that they never go back. No existing reader becomes safer by itself: a component that wants to distrust an unwritten signal has to check the companion alongside the value, and which ones should do so still has to be decided in those components.

A test should pin down, for each signal, that value and companion are both false before any write, that writing false leaves the value false and turns the companion true, and that writing true then false keeps it true while the value follows. It should also check that writing LockingSensor leaves the companions of the other two alone. Since the state is static and the companion cannot be reset from outside, the untouched case needs a fresh process or must run before anything else writes these signals.

@@ -2,8 +2,9 @@
  * Holds the machine's digital input states as process-wide static flags that any component can
  * read or set without an instance. Nothing here raises change notifications, so readers poll the
  * values. All flags start false, which for the inverted signals already reads as a condition:
- * until something writes them, LockingSensor false means locked and ShiftingSensor false means in
- * position.
+ * until something writes them, LockingSensor and DebugLockingSensor false mean locked and
+ * ShiftingSensor false means in position. Each of these three has a matching Reported flag that
+ * tells a real reading from the initial value.
  */
 namespace ControllerLib.Business.Component
 {
@@ -13,6 +14,9 @@
     /// through SystemState.Scram rather than the Scram flag here, so setting this Scram alone does
     /// not hold that timer. RiseConfirm and DeclineConfirm are separate flags; nothing here keeps
     /// them opposite, so both can be true or both false at once.
+    /// LockingSensorReported, ShiftingSensorReported and DebugLockingSensorReported turn true on the
+    /// first write of their signal, whatever value is written, and never go back to false. They say
+    /// that a reading has arrived, not that it is recent.
     /// </summary>
     public static class InputState
     {
@@ -34,12 +38,40 @@
         /// <summary>
         /// 锁死传感 true=锁死未到 false=锁死
         /// </summary>
-        public static bool LockingSensor { get; set; } = false;
+        public static bool LockingSensor
+        {
+            get { return _lockingSensor; }
+            set
+            {
+                _lockingSensor = value;
+                LockingSensorReported = true;
+            }
+        }
+        private static bool _lockingSensor = false;
+
+        /// <summary>
+        /// 锁死传感是否已写入过 true=已写入 false=从未写入（此时LockingSensor只是初始值）
+        /// </summary>
+        public static bool LockingSensorReported { get; private set; } = false;
 
         /// <summary>
         /// 移位传感 true=未到位 false=动作到位
         /// </summary>
-        public static bool ShiftingSensor { get; set; } = false;
+        public static bool ShiftingSensor
+        {
+            get { return _shiftingSensor; }
+            set
+            {
+                _shiftingSensor = value;
+                ShiftingSensorReported = true;
+            }
+        }
+        private static bool _shiftingSensor = false;
+
+        /// <summary>
+        /// 移位传感是否已写入过 true=已写入 false=从未写入（此时ShiftingSensor只是初始值）
+        /// </summary>
+        public static bool ShiftingSensorReported { get; private set; } = false;
 
         /// <summary>
         /// 到位传感 true=物料存在 false=物料未到位
@@ -69,7 +101,21 @@
         /// <summary>
         /// Debug锁死传感 true=锁死未到 false=锁死
         /// </summary>
-        public static bool DebugLockingSensor { get; set; } = false;
+        public static bool DebugLockingSensor
+        {
+            get { return _debugLockingSensor; }
+            set
+            {
+                _debugLockingSensor = value;
+                DebugLockingSensorReported = true;
+            }
+        }
+        private static bool _debugLockingSensor = false;
+
+        /// <summary>
+        /// Debug锁死传感是否已写入过 true=已写入 false=从未写入（此时DebugLockingSensor只是初始值）
+        /// </summary>
+        public static bool DebugLockingSensorReported { get; private set; } = false;
 
         /// <summary>
         /// DEBUG合格确认 true=料阀确认上升 false=料阀下降
